Cancelling the loan group's load does not stop loan details from being requested: every loan without a balance is still fetched in turn. Once the load is cancelled, no further detail requests should start, and no loan should keep showing loading text for a request that will never be made.

LoadLoans receives the token, but LoadFullInfo gets only _loans. The detail pass therefore cannot know that the load it belongs to is cancelled. It marks every loan whose Balance is null with "Загрузка..." and then awaits GetDetails for each of them in sequence. That sequence is where cancellation pays off, because between two requests there is a natural point to stop.

I pass the same token into LoadFullInfo and check it before each request. GetDetails is called here with the loan alone, so I let a request already in flight finish and clear its text as now. Simply breaking out of the loop is not enough: the first pass has already marked the later loans, and they would show loading text indefinitely. The loop has to carry on without requesting and empty those texts. If the token is already cancelled on entry, the method returns before marking anything.

Overlap needs care. A cancelled pass may still be awaiting its request when a new load starts a second pass over the same loans. If the old pass then wiped the remaining texts, it would erase the ones the new pass has just set. I remember the token of the latest pass in a field, and a cancelled pass that finds a different token there returns without touching the rest. Comparing tokens is enough, since a cancelled one can never start another pass.

Take three loans with a null Balance and a cancellation during the first request. Today GetDetails runs three times. With the change it runs once, and the second and third loans go from "Загрузка..." to an empty string. With no cancellation, all three are requested in order as before. Tests should pin down both cases, a token cancelled before the pass begins (no requests, no text), and a newer pass keeping its loading texts when the older one wakes up. The value of isLoaded is computed before the detail pass, so it is unaffected.

@@ -52,6 +52,12 @@
         /// Balance is still null.
         /// </summary>
         private List<Loan> _loans;
+
+        /// <summary>
+        /// Token of the latest detail pass. It tells a cancelled pass whether a newer one has
+        /// already taken over the loading texts.
+        /// </summary>
+        private CancellationToken _detailsToken;
 		#endregion
 		#region Protected Properties
 
@@ -105,7 +111,7 @@
 			var isLoaded = await LoadLoans(isMustUpdate, token);
 
             if (State != GroupState.Minimal)
-		        LoadFullInfo(_loans);
+		        LoadFullInfo(_loans, token);
 
             return isLoaded;
 		}
@@ -135,11 +141,13 @@
             return _isLoaded;
         }
 
-        private async Task LoadFullInfo(List<Loan> loans)
+        private async Task LoadFullInfo(List<Loan> loans, CancellationToken token)
 	    {
 
-            if (_loans == null)
+            if (_loans == null || token.IsCancellationRequested)
 		        return;
+
+            _detailsToken = token;
 
             // Перед загрузкой определённых данных проставим им показ Загрузки 
 	        foreach (var loan in loans)
@@ -149,11 +157,16 @@
 
 	        // Loading text is set in a separate first pass so every pending loan shows it at once.
 	        // This second pass then requests details one loan at a time, and each loan's text is
-	        // cleared only after its own request finishes.
+	        // cleared only after its own request finishes. After cancellation the remaining loans
+	        // are not requested: their text is just cleared, unless a newer pass has set it again.
 	        foreach (var loan in loans)
 	            if (loan.Balance == null)
 	            {
-	                await _productDetailsManager.GetDetails(loan);
+	                if (!token.IsCancellationRequested)
+	                    await _productDetailsManager.GetDetails(loan);
+	                else if (_detailsToken != token)
+	                    return;
+
                     loan.LoadingStateString = string.Empty;
 	            }
 	    }
